Once a segment in the capsule is selected, the user has no way back to "nothing selected". Pressing the selected segment only chooses it again, no key clears it, and UI Automation's remove-from-selection request is ignored. That rules the control out for optional choices such as a filter. Add an opt-in setting, off by default, under which pressing the selected segment, pressing Delete, or an automation request clears the selection. A double-click must not undo itself. When a command is bound, it should receive null. Automation clients should be told truthfully whether a selection is required.

The control is built on the assumption that something is always selected once a choice has been made. The mouse handler focuses the group and calls Choose on the pressed segment, whatever its state. Choose rejects a null or disabled segment, takes the segment's value and hands it to the command or to SelectedValue. No path there produces an empty value unless the segment itself publishes null, so a press on the selected segment merely repeats the choice.

The automation side states the same assumption openly. IsSelectionRequired is a constant true, and RemoveFromSelection has an empty body whose comment says a capsule always has a selection. Yet SelectedValue is an object property that starts as null, so an empty state is already legal before the first choice. What is missing is a user's way back to it, not a new kind of state.

I want this to be opt-in. A capsule for a display mode or an alignment should keep its present behaviour, and a stray second press there must not empty it. So I add a boolean dependency property, AllowsEmptySelection, with a default of false. It is a dependency property like Command and the others next to it, so it can be set in XAML, in a style or through a binding.

The obvious shortcut is to put the clearing inside Choose: if the segment is already selected, send null. I reject that because Choose is also what automation's Invoke reaches, and Select and AddToSelection both go through Invoke. Select has to be repeatable; a client that selects a selected segment must not find it cleared. Choose therefore keeps its one meaning, and a separate Toggle carries the press behaviour for the mouse.

Clearing still has to follow the same route as choosing. With a Command, the command decides whether the selection moves; without one, the selection is set as a current value so that a binding on it stays in place. Copying that branch would invite the two versions to drift apart, so I let the second half of Choose become a private Commit that takes the value. Choose passes the segment's value to it, and ClearSelection passes null.

Take two segments publishing "Day" and "Week", with "Week" selected and no command. Today a press on "Week" sends "Week" to Choose again and SelectedValue remains "Week". With the option on, Toggle sees that the segment is selected, ClearSelection finds a non-null SelectedValue, and Commit sets it to null. With the option off, Toggle falls through to Choose and the value remains "Week", as now.

With a command bound, the same press today offers the command "Week" once more. With the option on it offers null instead, and the selection empties only if the command's target then updates SelectedValue. That matches how a command already governs choosing. It does mean the command must cope with a null parameter, so I say this in the comment on the Command property as well as on the new one. Only those who opt in are affected by it.

Double-clicks need care, because the handler runs on button down and therefore once for each press. If every press toggled, a double-click on "Day" would select it and at once clear it, while a double-click on the selected "Week" would clear it and then choose it again. Under the option I act only when ClickCount is 1, so a double-click counts as a single press. When the option is off, every press still reaches Choose, which keeps a bound command receiving the same calls as today.

The cost is that two deliberate presses in quick succession on one spot also count as one. Someone who selects a segment and changes their mind within the system's double-click time has to press again. I think that is better than a selection that flickers or ends up the opposite of what was meant. The event is still marked handled in either case, and focus still goes to the group first.

The segments are not the ones holding focus, so the keyboard needs its own way to clear. I choose Delete: it reads as removal, and Escape is probably wanted by a surrounding dialog. With the option off, the Delete case returns without marking the key handled, which is what the default branch does for it today. With the option on, the key is handled even when the selection is already empty, so it does not trigger something else further up the tree.

ClearSelection does nothing when the option is off or SelectedValue is already null. The null check stops repeated Delete presses from executing a command with null over and over. It also settles the odd case of a segment that itself publishes null: that segment is what an empty value selects, so pressing it while it is selected leaves things alone. If SelectedValue holds something no segment publishes, Delete still resets it, which seems right for a clear operation.

For automation, IsSelectionRequired becomes the negation of the new property: true by default as now, false when the option is on. RemoveFromSelection remains a silent no-op if there is no owner, if the option is off, or if the segment is not selected, so existing clients see no new exception by default. Once it would really clear, a disabled segment raises ElementNotEnabledException, which is the rule Invoke already applies. The comment that a capsule always has a selection becomes false and has to go.

One consequence belongs to the binding rather than to this control. SelectedValue binds two ways by default, so clearing writes null to the source. A nullable or reference-typed source takes it; a plain enum source probably produces a binding conversion error and keeps its old value. I cannot fix that sensibly here, so the property's comment says that the source must accept null. How the sliding thumb behaves when the value goes from something to null should also be checked by eye, since users reach that transition far more often now.

Tests should pin the default first: pressing the selected segment leaves SelectedValue alone, Delete stays unhandled, IsSelectionRequired is true and RemoveFromSelection changes nothing. With the option on, a single press and Delete each give null, a press with ClickCount 2 changes nothing, and Select on a selected segment keeps it. With a command, clearing should execute it once with null and leave SelectedValue to the command's target. Finally, RemoveFromSelection on an unselected segment must not clear the one that is selected.

@@ -37,10 +37,21 @@
                     (d, e) => ((SegmentedControl) d).OnSelectedValueChanged(e.OldValue, e.NewValue)));
         /// <summary>
         /// When set, choosing a segment executes this instead of setting SelectedValue, so the
-        /// selection moves only if the command's target updates SelectedValue.
+        /// selection moves only if the command's target updates SelectedValue. Clearing the
+        /// selection, where AllowsEmptySelection permits it, executes this with a null parameter.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(SegmentedControl), new PropertyMetadata(null));
+        /// <summary>
+        /// Whether the user can clear the selection, by pressing the selected segment again or with
+        /// the Delete key. Off by default: the user can then only move the selection.
+        /// </summary>
+        /// <remarks>
+        /// Clearing sets SelectedValue to null, or executes Command with null. The source of a
+        /// two-way binding on SelectedValue must therefore accept null.
+        /// </remarks>
+        public static readonly DependencyProperty AllowsEmptySelectionProperty =
+            DependencyProperty.Register("AllowsEmptySelection", typeof(bool), typeof(SegmentedControl), new PropertyMetadata(false));
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(SegmentedControl), new FrameworkPropertyMetadata(new CornerRadius(11)));
         public static readonly DependencyProperty ThumbCornerRadiusProperty =
@@ -95,6 +106,12 @@
         {
             get => (ICommand) GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public bool AllowsEmptySelection
+        {
+            get => (bool) GetValue(AllowsEmptySelectionProperty);
+            set => SetValue(AllowsEmptySelectionProperty, value);
         }
 
         public CornerRadius CornerRadius
@@ -188,6 +205,16 @@
                     // changes.
                     next = FirstEnabled(Items.Count - 1, -1);
                     break;
+                case Key.Delete:
+                    // Without the option the key is not the group's, and is left unhandled.
+                    if (AllowsEmptySelection == false)
+                        return;
+
+                    // Handled even when the selection is already empty, so that a repeated press
+                    // does not act on something else.
+                    ClearSelection();
+                    e.Handled = true;
+                    return;
                 default:
                     return;
             }
@@ -201,15 +228,45 @@
 
         protected override AutomationPeer OnCreateAutomationPeer() => new SegmentedControlAutomationPeer(this);
 
-        // A segment's click - or the keyboard.  An item Command receives the item's
-        // value, RadioButton-style; without a Command the choice sets the selection
-        // as a current value, so a binding on it stays in place.
+        // A segment's click, the keyboard or UI Automation.  Choosing the segment that is
+        // already selected never clears it; that is Toggle's job.
         internal void Choose(SegmentedControlItem item)
         {
             if (item == null || (item.IsEnabled == false))
                 return;
 
-            object value = ValueOf(item);
+            Commit(ValueOf(item));
+        }
+
+        /// <summary>
+        /// Chooses the segment, or clears the selection when the segment is already selected and
+        /// <see cref="AllowsEmptySelection" /> is on.
+        /// </summary>
+        internal void Toggle(SegmentedControlItem item)
+        {
+            if (item.IsSelected && AllowsEmptySelection)
+                ClearSelection();
+            else
+                Choose(item);
+        }
+
+        /// <summary>
+        /// Empties the selection; does nothing unless <see cref="AllowsEmptySelection" /> is on.
+        /// </summary>
+        internal void ClearSelection()
+        {
+            // An empty selection is not cleared again, so a Command is not executed repeatedly.
+            if ((AllowsEmptySelection == false) || (SelectedValue == null))
+                return;
+
+            Commit(null);
+        }
+
+        // A Command receives the value, RadioButton-style; without a Command the value
+        // is set as a current value, so a binding on the selection stays in place.
+        // A null value clears the selection.
+        private void Commit(object value)
+        {
             ICommand command = Command;
 
             if (command != null)
@@ -496,7 +553,12 @@
             // Focus goes to the group, since segments cannot take focus; arrow keys then work from
             // the next key press.
             owner.Focus();
-            owner.Choose(this);
+
+            // Each press of a double-click arrives here. When a press can also clear, only the
+            // first one counts; otherwise the second would undo it.
+            if ((owner.AllowsEmptySelection == false) || (e.ClickCount == 1))
+                owner.Toggle(this);
+
             e.Handled = true;
         }
 
@@ -526,7 +588,7 @@
             patternInterface == PatternInterface.Selection ? (object) this : base.GetPattern(patternInterface);
 
         public bool CanSelectMultiple => false;
-        public bool IsSelectionRequired => true;
+        public bool IsSelectionRequired => ((SegmentedControl) Owner).AllowsEmptySelection == false;
 
         public IRawElementProviderSimple[] GetSelection()
         {
@@ -588,7 +650,22 @@
         /// </summary>
         public void Select() => Invoke();
         public void AddToSelection() => Invoke();
-        public void RemoveFromSelection() { } // a capsule always has a selection
+
+        // Clears the selection where the group allows an empty one.
+        public void RemoveFromSelection()
+        {
+            SegmentedControl owner = Item.Owner;
+
+            // A group that must keep its selection ignores the request, and removing a segment
+            // that is not selected must not clear the one that is.
+            if ((owner == null) || (owner.AllowsEmptySelection == false) || (Item.IsSelected == false))
+                return;
+
+            if (IsEnabled() == false)
+                throw new ElementNotEnabledException();
+
+            owner.ClearSelection();
+        }
 
         // Activation requested through UI Automation.
         public void Invoke()
